The speech group calculation marks a channel's result as valid even when the d2s value behind it is zero or negative, where the formula gives a meaningless number. Such results should still be stored but be marked invalid, so nobody reads them as real measurements.

For each channel the code computes x as 2 to the power (S1Sum - 45 + 2 * d2s) / d2s and decides validity from x alone: above 1000 it is stored as invalid, otherwise it is valid unless it is NaN or infinite. Nothing looks at d2s, although it is the divisor. The formula amounts to 4 times 2^((S1Sum - 45) / d2s), so it behaves sensibly only for a positive d2s, where a higher S1Sum gives a higher x. With a negative d2s that relation turns around, and the number that comes out is small, finite and plausible.

Two inputs show it. With S1Sum = 51 and d2s = -6 the exponent is (6 - 12) / -6 = 1, so x is 2 and is stored as valid today, while d2s = 6 gives 8 for the same S1Sum. With S1Sum = 40 and d2s = 0 the exponent is negative infinity, Math.Pow returns 0, and that 0 is also stored as valid. The existing NaN check and 1000 limit only catch zero when S1Sum is 45 or more. Under the new rule both results keep their stored values, 2 and 0, but are marked invalid.

I put the decision into one small private method that takes d2s and x and requires d2s above zero and x at most 1000. This covers the old checks too: comparisons with NaN are false, infinity exceeds 1000, and a power of 2 is never negative infinity. The two SetValue branches then collapse into one call. Throwing, or skipping SetValue for such channels, would be the alternative, but the present code already stores out-of-range results with an invalid mark, and following that keeps one channel's bad input from affecting the others.

The limit itself does not move: exactly 1000 stays valid and anything above stays invalid. The factory creates this class for PAR_RC, and its constructor is unaffected; what consumers notice is the validity mark on these channels. How they display an invalid value still has to be checked, though they probably handle it already because of the 1000 limit. A test should pin down d2s at -6 and at 0 with S1Sum below 45 as invalid, S1Sum = 51 with d2s = 6 as a valid 8, and a result above 1000 as still stored and invalid.

@@ -143,15 +143,8 @@
             // Example: S1Sum = 45 and d2s = 6 give 2^((0+12)/6) = 4; S1Sum = 51 gives 2^3 = 8.
             double x = Math.Pow(2.0, (S1Sum - 45 + 2 * d2s) / d2s);
 
-            // Results above 1000 are still stored but are marked invalid.
-            if (x > 1000)
-            {
-                SetValue(ch, FilterId.WB_20KHZPHON, x, false); 
-            }
-            else
-            {
-                SetValue(ch, FilterId.WB_20KHZPHON, x, !double.IsNaN(x) && !double.IsInfinity(x));  
-            }
+            // Unusable results are still stored but are marked invalid.
+            SetValue(ch, FilterId.WB_20KHZPHON, x, IsUsableResult(d2s, x));
         }
         
         // Unsubscribing with a new delegate works because delegates compare equal by target and
@@ -161,6 +154,16 @@
         #endregion  //#region Do the calculation for LPAS4 and D2S
         // Cleared so the reporter is not kept after the calculation ends.
         _parentProgress = null;
+    }
+
+    /// <summary>
+    /// The formula is meaningful only for a positive d2s: zero divides by zero, and a negative value
+    /// makes the result shrink as the level grows. Results above 1000 are not usable either.
+    /// </summary>
+    private static bool IsUsableResult(double d2s, double x)
+    {
+        // Comparisons with NaN are false, and infinity is above 1000, so both are rejected here.
+        return d2s > 0 && x <= 1000;
     }
 
     /// <summary>
